The camera switcher only changes views through the nine top-row digit keys. There is no way to step through the cameras in order, which matters for players who do not know which number holds which view, and on keyboards or controllers without a convenient number row. Please add a pair of keys, configurable in the Inspector, that move to the next and previous camera in numbered order, wrapping from 9 back to 1 and from 1 back to 9. The digit keys must keep working exactly as they do now, and clearing a key should turn that direction off.

Today each digit key has its own block in Update. Each block enables one camera and disables the other eight. Start leaves camera1 enabled and the rest disabled. Nothing in the class records which camera is current. The only way to reach a camera is to press its number, so stepping through the views means knowing how many are set up and pressing each digit in turn. A next/previous pair of keys is the natural addition. It has to find the current camera and move one step from it.

Because nothing tracks the current camera, I can either add an index field and keep it in sync, or work it out from the cameras themselves when a cycling key goes down. A field would need an assignment in Start and in all nine digit blocks. It would also drift whenever something outside this class enables or disables a camera. Reading the state back is more robust. I scan the nine fields in numbered order and take the first one whose Camera component is enabled. A cycling key press is rare, so scanning nine cameras at that point costs nothing worth worrying about.

For the switch itself I do not want to write out nine more lines of enable/disable for each direction. I add a small method that returns the nine fields as an array in numbered order, one that finds the first enabled index (0 meaning camera1, -1 if none is enabled), and one that switches to a given index. The switch method first disables all nine cameras and then enables the chosen one. Disabling first means that if two fields happen to hold the same camera, the chosen camera still ends up enabled. A single loop that set each camera's state in turn could switch it off again on a later index.

I leave the nine digit blocks alone. Folding them into the new switch method would be tidy, but it is not what is being asked for. Their exact line order is also documented by the comments, so keeping them untouched keeps the digit behaviour exactly as it is.

The keys are two public string fields, so they can be changed in the Inspector. They use the same string key names the class already passes to Input.GetKeyDown. The defaults are "page down" for next and "page up" for previous, which are valid Unity key names and do not clash with the digits. Input.GetKeyDown throws on an empty name, so each check first tests string.IsNullOrEmpty. That also gives the requested way to turn a direction off: clear the field. Using GetKeyDown keeps the existing rule that holding a key does not repeat the action.

The cycling checks go after the digit blocks, at the end of Update. Within one frame they then step on from whatever camera the digits just chose. The existing comment above block 9 says it "wins whenever 9 is pressed in the same frame as any other digit". That remains true for digits, but the wording suggests nothing runs after it. I reword it so it says block 9 wins among the digits and that the cycling keys still run after it. The header comment also gains a sentence about the two keys.

Wrapping: next computes (current + 1) % 9, and previous computes (current + 8) % 9. Adding 8 instead of subtracting 1 keeps the value non-negative. If no camera is enabled, the finder returns -1. Next then gives (−1 + 1) % 9 = 0, which is camera1. For previous I clamp -1 to 0 first, so it gives 8, which is camera9. Without the clamp, previous from -1 would give (−1 + 8) % 9 = 7, which is camera8, and that would be an odd place to start.

Some examples. After Start, camera1 is enabled. Pressing page down now does nothing; with the new lines the finder returns 0 and the switch goes to index 1, so camera2 is the only camera enabled. Pressing page up twice from there gives index 0 (camera1) and then (0 + 8) % 9 = 8 (camera9). If 4 and page down go down in the same frame, block 4 leaves camera4 enabled, and then the next key moves on to camera5.

A remaining edge case is pressing both cycling keys in one frame. Next runs first and previous then steps back, so the view ends where it began. That is consistent with the existing rule that later checks override earlier ones. A null camera field would throw in the new scan, as it already does in Start and in every digit block, so the new code makes no different assumption there.

Tests should pin down five things. Next from the starting state leaves only camera2 enabled. Previous from camera1 wraps to camera9, and next from camera9 wraps to camera1. Clearing a key field means that key never switches the camera. A digit pressed together with a cycling key resolves digit first, then the step. The existing test setup adds the component by type and does not touch the new fields, so it keeps working with the defaults.

@@ -2,7 +2,8 @@
  * Keeps one of nine assigned cameras rendering. Start enables the first and disables the rest. In
  * each frame, pressing a top-row digit key from 1 to 9 enables the camera with that number and
  * disables the other eight. Each digit is checked in its own if, so within one frame the checks
- * run in order from 1 to 9.
+ * run in order from 1 to 9. Two further keys step to the next or previous camera in numbered
+ * order, wrapping around, and are checked after the digits.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public Camera camera7;
 	public Camera camera8;
 	public Camera camera9;
+	// Keys that step through the cameras in numbered order, wrapping from 9 back to 1 and from
+	// 1 back to 9. These are Unity key names; clear a field to turn that direction off.
+	public string nextCameraKey = "page down";
+	public string previousCameraKey = "page up";
 	public virtual void Start () 
 	{
 			// Calling GetComponent<Camera>() on a Camera field looks up the Camera on that field's
@@ -147,8 +152,8 @@
 			camera9.GetComponent<Camera>().enabled = false;
 		}
 		
-		// Block 9 runs last, so it wins whenever 9 is pressed in the same frame as any other
-		// digit.
+		// Block 9 is the last digit block, so it wins whenever 9 is pressed in the same frame as
+		// any other digit. The cycling keys below still run after it.
 		if (Input.GetKeyDown("9"))
 		{
 			camera2.GetComponent<Camera>().enabled = false;
@@ -161,5 +166,55 @@
 			camera8.GetComponent<Camera>().enabled = false;
 			camera9.GetComponent<Camera>().enabled = true;
 		}
+		
+		// The cycling keys are checked after the digits, so they step on from whatever camera
+		// the digit blocks left enabled in this frame.
+		if (!string.IsNullOrEmpty(nextCameraKey) && Input.GetKeyDown(nextCameraKey))
+		{
+			int current = FindEnabledCamera();
+			SwitchToCamera((current + 1) % 9);
+		}
+		
+		if (!string.IsNullOrEmpty(previousCameraKey) && Input.GetKeyDown(previousCameraKey))
+		{
+			int current = FindEnabledCamera();
+			if (current < 0)
+			{
+				current = 0;
+			}
+			SwitchToCamera((current + 8) % 9);
+		}
+	}
+	
+	// Returns the nine camera fields in numbered order.
+	protected virtual Camera[] GetCameras ()
+	{
+		return new Camera[] { camera1, camera2, camera3, camera4, camera5, camera6, camera7, camera8, camera9 };
+	}
+	
+	// Returns the index (0 for camera1) of the first enabled camera, or -1 if none is enabled.
+	protected virtual int FindEnabledCamera ()
+	{
+		Camera[] cameras = GetCameras();
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (cameras[i].GetComponent<Camera>().enabled)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Enables the camera at index (0 for camera1) and disables the other eight. All are
+	// disabled first, so the chosen camera stays enabled even if two fields share a camera.
+	protected virtual void SwitchToCamera (int index)
+	{
+		Camera[] cameras = GetCameras();
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].GetComponent<Camera>().enabled = false;
+		}
+		cameras[index].GetComponent<Camera>().enabled = true;
 	}
 }
